The sign-in tests are meant to show that Front and Settings give the same answers, but several questions are put to one side only. These are loading with a missing registry, a broken user cookie, a data set the operator lacks, the always-granted permission, and a password changed on the other side. Front's refusal of the operator without permissions is also asked without a Front sign-in. The fifteen-minute session floor is tried with five minutes only, and its cache entry is left altered. Ask both sides those questions, pin the floor at its boundary, and leave shared state as found.

The value of these tests lies in the comparison: the same question goes to the Front Seguridad and to the Settings Seguridad, and the answers must match. Where only one side is asked, the other can drift and nothing fails. Reading the assertions with that in mind, I find the gaps are spread over several tests, each with a check that names one layer and stops there.

The registry test is the plainest case. With SEVEN_REGISTRY pointing at a name ending in ".falta", only the Settings CargarConfiguracionManagement is expected to return -1. Front is never asked. If I do ask Front, I also have to reload it afterwards, because the finally block reloads Settings alone and a failed load may well disturb Front's static configuration. So the new check and the second reload belong together, and once the block is done I confirm that both layers hold "seven_man" again.

The session cookie test has the mirror problem. The string "no es una cookie" goes to Front only, and the cookie for data set 2 goes to Settings only. With the present lines, a Settings layer that accepted a malformed user cookie would pass, and so would a Front layer that ignored the data set. With the new lines each of those inputs must give false twice, once per side, with option 101009 on Front and 101022 on Settings as now.

I want the same test to cover the option number as well, since it is passed in every call but never decides an outcome there. An operator who signs in correctly as sinpermiso, with a well-formed user cookie, name, data set 1 and the same IP, should still be refused on both sides. That follows from the permission test, where the same operator is refused 101009 and 101022, and from the option presumably being passed to VerificarSesion for this very purpose.

The permission test has a subtler weakness. It signs sinpermiso in through Settings and then hands that id to Front. Front answers false, but that false may only mean that Front has no configuration for the id, not that the option was refused. Signing in on both sides first removes the doubt: each refusal is then given to an operator that side knows. It also lets me ask Front about permission 1, which today only Settings is asked. I expect true there, because the comment describes that permission as needing nothing but a configured data set; if Front disagrees, that is exactly the kind of difference these tests should expose.

For credentials, the present checks cover the right password, the wrong password "otra" and the unknown user "nadie". They use a single real operator, so nothing shows that the password is matched against the named user. An implementation that accepted any password found among the operators would give the same results for all three. Crossing two real operators closes that: sinpermiso with the main operator's password must give -1, and so must the main operator with "sinpermiso", while sinpermiso with its own password gives a positive id different from the first.

The password change test is similar. After Front sets "nueva1", only Front is asked whether the old password fails and the new one works; after Settings sets "nueva2", only Settings is asked. Take the moment after the first change. Today, a Settings layer that still accepted "sinpermiso" would go unnoticed. With the new lines both sides must return -1 for "sinpermiso" and the operator id for "nueva1", then -1 for "nueva1" and the id for "nueva2" after the second change.

The restoration in that test deserves a check too. The finally block sets the password back but ignores the result, so a failed restore would only surface later as an unrelated sign-in failure elsewhere. I keep the finally block as it is, since an assertion inside it could hide the original failure, and I ask both sides after it: the original password must work and "nueva2" must not.

The session time test claims that anything below fifteen minutes is raised to fifteen, yet it tries only five. Suppose the floor applied below ten instead. With five the result would still be fifteen and the test would pass. With fourteen that faulty version would return fourteen minutes and fall short of the expected range. So I use five, fourteen, fifteen and sixteen: the first three must give fifteen, and sixteen must stay sixteen, which also rules out a floor that is set too high.

That test also writes to the cache entry for -5 and leaves the value there. The id belongs to no operator, so the harm is small, but it is shared static state and a later test could read it. Saving the value first and putting it back in a finally block is cheap. I keep the floor on the Settings side, where the field is already being set; whether the Front cache entry offers the same field still has to be checked, and I prefer not to guess at it. The sixty-minute check continues to cover both sides.

The data set test needs only one more question. The operator holds data set 1 only, and 2 is the one refused value tried. Data set 99 is a different case, a number far outside the two already tried, and the statement that the operator holds only 1 already settles the answer as false. I ask both sides, each with its own identity's id, as the neighbouring lines do.

For the shape of the code, writing each question out twice would work, but that habit is how the gaps appeared: it is easy to write one line and forget the other. I prefer small private helpers for the questions asked repeatedly, one for credentials and one for session cookies, which always call both layers. Each helper holds two separate assertions, so a failure still points to the line of the side that disagreed. A table of delegates covering every method would be heavier than these few questions deserve.

A third helper covers the session time. It takes the clock before and after the call and checks that the answer lies the given number of minutes ahead. The present lines share a single starting time between the Front and Settings calls, so the range is slightly wider for the second one. Taking the time per call makes the range a little tighter and never looser, and the boundary cases become one line each.

Sending one user cookie to both layers rests on the operator id being the same on both sides. The credentials test already expects that, so I state it openly in the cookie test before relying on it, which also makes sure both sides are signed in. The remaining risk is concurrency: Front's configuration is now briefly unloadable, as Settings' already is today, so it still has to be checked that test classes sharing this static state do not run in parallel.

@@ -34,15 +34,20 @@
             Environment.SetEnvironmentVariable("SEVEN_REGISTRY", registro + ".falta");
             try
             {
+                Assert.Equal(-1, FrontNegocio.Seguridad.CargarConfiguracionManagement());
                 Assert.Equal(-1, SettingsNegocio.Seguridad.CargarConfiguracionManagement());
             }
             finally
             {
-                // Restores the variable and reloads, because every later test relies on this
-                // shared configuration.
+                // Restores the variable and reloads both layers, because every later test relies
+                // on this shared configuration.
                 Environment.SetEnvironmentVariable("SEVEN_REGISTRY", registro);
+                FrontNegocio.Seguridad.CargarConfiguracionManagement();
                 SettingsNegocio.Seguridad.CargarConfiguracionManagement();
             }
+            // After the reload both layers have the management database name again.
+            Assert.Equal("seven_man", Seven.Front.Data.Configuracion.SEVEN_MAN_DB);
+            Assert.Equal("seven_man", Seven.Front.Settings.Data.Configuracion.SEVEN_MAN_DB);
         }
 
         [Fact]
@@ -55,11 +60,16 @@
             // unknown user gives -1.
             int id = FrontNegocio.Seguridad.AutenticarUsuario(Sesion.Usuario, Sesion.Password);
             Assert.True(id > 0);
-            Assert.Equal(id, SettingsNegocio.Seguridad.AutenticarUsuario(Sesion.Usuario, Sesion.Password));
-            Assert.Equal(-1, FrontNegocio.Seguridad.AutenticarUsuario(Sesion.Usuario, "otra"));
-            Assert.Equal(-1, SettingsNegocio.Seguridad.AutenticarUsuario(Sesion.Usuario, "otra"));
-            Assert.Equal(-1, FrontNegocio.Seguridad.AutenticarUsuario("nadie", "otra"));
-            Assert.Equal(-1, SettingsNegocio.Seguridad.AutenticarUsuario("nadie", "otra"));
+            AfirmarEntrada(id, Sesion.Usuario, Sesion.Password);
+            AfirmarEntrada(-1, Sesion.Usuario, "otra");
+            AfirmarEntrada(-1, "nadie", "otra");
+            // A second operator has an id of its own, and neither password works for the other.
+            int otro = FrontNegocio.Seguridad.AutenticarUsuario("sinpermiso", "sinpermiso");
+            Assert.True(otro > 0);
+            Assert.NotEqual(id, otro);
+            AfirmarEntrada(otro, "sinpermiso", "sinpermiso");
+            AfirmarEntrada(-1, "sinpermiso", Sesion.Password);
+            AfirmarEntrada(-1, Sesion.Usuario, "sinpermiso");
         }
 
         [Fact]
@@ -71,19 +81,26 @@
             Assert.False(FrontNegocio.Seguridad.AutorizarAccesoDatos(id, 2));
             Assert.True(SettingsNegocio.Seguridad.AutorizarAccesoDatos(Sesion.Settings.U, 1));
             Assert.False(SettingsNegocio.Seguridad.AutorizarAccesoDatos(Sesion.Settings.U, 2));
+            // A data set that does not exist is refused like any other the operator lacks.
+            Assert.False(FrontNegocio.Seguridad.AutorizarAccesoDatos(id, 99));
+            Assert.False(SettingsNegocio.Seguridad.AutorizarAccesoDatos(Sesion.Settings.U, 99));
         }
 
         [Fact]
         public void AutorizarPermisoUsuario_ConcedeYRechazaPorOpcion()
         {
-            var sin = Sesion.EntrarSettings("sinpermiso", "sinpermiso");
+            // Signed in on both sides, so that each refusal is about the option and not about an
+            // operator that side does not know yet.
+            var sinFront = Sesion.EntrarFront("sinpermiso", "sinpermiso");
+            var sinSettings = Sesion.EntrarSettings("sinpermiso", "sinpermiso");
             // 101009 and 101022 are the options checked on each side; sinpermiso is refused both.
             Assert.True(FrontNegocio.Seguridad.AutorizarPermisoUsuario(Sesion.Front.U, 101009, 1));
-            Assert.False(FrontNegocio.Seguridad.AutorizarPermisoUsuario(sin.U, 101009, 1));
+            Assert.False(FrontNegocio.Seguridad.AutorizarPermisoUsuario(sinFront.U, 101009, 1));
             Assert.True(SettingsNegocio.Seguridad.AutorizarPermisoUsuario(Sesion.Settings.U, 101022, 1));
-            Assert.False(SettingsNegocio.Seguridad.AutorizarPermisoUsuario(sin.U, 101022, 1));
+            Assert.False(SettingsNegocio.Seguridad.AutorizarPermisoUsuario(sinSettings.U, 101022, 1));
             // Permission 1 only needs the data set to be configured.
-            Assert.True(SettingsNegocio.Seguridad.AutorizarPermisoUsuario(sin.U, 1, 1));
+            Assert.True(FrontNegocio.Seguridad.AutorizarPermisoUsuario(sinFront.U, 1, 1));
+            Assert.True(SettingsNegocio.Seguridad.AutorizarPermisoUsuario(sinSettings.U, 1, 1));
         }
 
         [Fact]
@@ -112,13 +129,18 @@
             int id = Sesion.Front.U;
             // Each cookie value (user id, name, data set and IP) is encrypted with Sesion.Cifrar.
             string usuario = Sesion.Cifrar(id), nombre = Sesion.Cifrar("admin"), datos = Sesion.Cifrar(1), ip = Sesion.Cifrar("127.0.0.1");
-            Assert.True(FrontNegocio.Seguridad.VerificarSesion(usuario, nombre, 101009, datos, ip));
-            Assert.True(SettingsNegocio.Seguridad.VerificarSesion(Sesion.Cifrar(Sesion.Settings.U), nombre, 101022, datos, ip));
+            // The operator id is the same on both sides, so one user cookie serves for the two.
+            Assert.Equal(id, Sesion.Settings.U);
+            AfirmarSesion(true, usuario, nombre, datos, ip);
             // A successful check stores the IP in the user's cache.
             Assert.Equal("127.0.0.1", Seven.Front.Objects.MainCache.GetCache(id).UsrIP);
-            Assert.False(FrontNegocio.Seguridad.VerificarSesion("no es una cookie", nombre, 101009, datos, ip));
+            AfirmarSesion(false, "no es una cookie", nombre, datos, ip);
             // A data set the user does not hold fails even with a valid user cookie.
-            Assert.False(SettingsNegocio.Seguridad.VerificarSesion(usuario, nombre, 101022, Sesion.Cifrar(2), ip));
+            AfirmarSesion(false, usuario, nombre, Sesion.Cifrar(2), ip);
+            // So does an option the user lacks, with every cookie in order.
+            var sin = Sesion.EntrarFront("sinpermiso", "sinpermiso");
+            Assert.Equal(sin.U, Sesion.EntrarSettings("sinpermiso", "sinpermiso").U);
+            AfirmarSesion(false, Sesion.Cifrar(sin.U), Sesion.Cifrar("sinpermiso"), datos, ip);
             // Decrypts the user cookie back to the operator id.
             Assert.Equal(id, SettingsNegocio.Seguridad.ObtenerCookieIdUsuario(usuario));
         }
@@ -128,17 +150,29 @@
         {
             var front = Sesion.Front;
             var settings = Sesion.Settings;
-            DateTime antes = DateTime.Now;
-            // Returns an expiry time of now plus the 60 minutes set in the database, so it must
-            // fall between the times taken before and after the call.
-            Assert.InRange(FrontNegocio.Seguridad.TiempoSesion(front), antes.AddMinutes(60), DateTime.Now.AddMinutes(60));
-            Assert.InRange(SettingsNegocio.Seguridad.TiempoSesion(settings), antes.AddMinutes(60), DateTime.Now.AddMinutes(60));
-            // A cache entry for an id that no operator has, set to 5 minutes, shows that any time
-            // below 15 minutes is raised to 15.
+            // Returns an expiry time of now plus the 60 minutes set in the database.
+            AfirmarCaducidad(60, () => FrontNegocio.Seguridad.TiempoSesion(front));
+            AfirmarCaducidad(60, () => SettingsNegocio.Seguridad.TiempoSesion(settings));
+            // A cache entry for an id that no operator has shows that any time below 15 minutes is
+            // raised to 15, and that from 15 on the time is kept as set.
+            var nadie = new Seven.Front.Settings.Objects.Identidad(-5, "", 1, "");
             var cache = Seven.Front.Settings.Objects.MainCache.GetCache(-5);
-            cache.tiempo_sesion = 5;
-            antes = DateTime.Now;
-            Assert.InRange(SettingsNegocio.Seguridad.TiempoSesion(new Seven.Front.Settings.Objects.Identidad(-5, "", 1, "")), antes.AddMinutes(15), DateTime.Now.AddMinutes(15));
+            var original = cache.tiempo_sesion;
+            try
+            {
+                cache.tiempo_sesion = 5;
+                AfirmarCaducidad(15, () => SettingsNegocio.Seguridad.TiempoSesion(nadie));
+                cache.tiempo_sesion = 14;
+                AfirmarCaducidad(15, () => SettingsNegocio.Seguridad.TiempoSesion(nadie));
+                cache.tiempo_sesion = 15;
+                AfirmarCaducidad(15, () => SettingsNegocio.Seguridad.TiempoSesion(nadie));
+                cache.tiempo_sesion = 16;
+                AfirmarCaducidad(16, () => SettingsNegocio.Seguridad.TiempoSesion(nadie));
+            }
+            finally
+            {
+                cache.tiempo_sesion = original;
+            }
         }
 
         [Fact]
@@ -150,10 +184,12 @@
             {
                 // The change is made through an identity built for the same operator id.
                 Assert.Equal(1, FrontNegocio.Seguridad.CambiarPassword("sinpermiso", "nueva1", new Seven.Front.Objects.Identidad(front.U, "sinpermiso", 1, "")));
-                Assert.Equal(-1, FrontNegocio.Seguridad.AutenticarUsuario("sinpermiso", "sinpermiso"));
-                Assert.Equal(front.U, FrontNegocio.Seguridad.AutenticarUsuario("sinpermiso", "nueva1"));
+                // Whichever side makes the change, both refuse the old password and take the new.
+                AfirmarEntrada(-1, "sinpermiso", "sinpermiso");
+                AfirmarEntrada(front.U, "sinpermiso", "nueva1");
                 Assert.Equal(1, SettingsNegocio.Seguridad.CambiarPassword("sinpermiso", "nueva2", settings));
-                Assert.Equal(settings.U, SettingsNegocio.Seguridad.AutenticarUsuario("sinpermiso", "nueva2"));
+                AfirmarEntrada(-1, "sinpermiso", "nueva1");
+                AfirmarEntrada(settings.U, "sinpermiso", "nueva2");
             }
             finally
             {
@@ -161,6 +197,31 @@
                 // in as sinpermiso.
                 SettingsNegocio.Seguridad.CambiarPassword("sinpermiso", "sinpermiso", settings);
             }
+            AfirmarEntrada(-1, "sinpermiso", "nueva2");
+            AfirmarEntrada(front.U, "sinpermiso", "sinpermiso");
+        }
+
+        // Both sides must answer the same credentials with this operator id, or -1.
+        private static void AfirmarEntrada(int esperado, string usuario, string clave)
+        {
+            Assert.Equal(esperado, FrontNegocio.Seguridad.AutenticarUsuario(usuario, clave));
+            Assert.Equal(esperado, SettingsNegocio.Seguridad.AutenticarUsuario(usuario, clave));
+        }
+
+        // Both sides must give this answer to the same cookies, each for its own option.
+        private static void AfirmarSesion(bool esperado, string usuario, string nombre, string datos, string ip)
+        {
+            Assert.Equal(esperado, FrontNegocio.Seguridad.VerificarSesion(usuario, nombre, 101009, datos, ip));
+            Assert.Equal(esperado, SettingsNegocio.Seguridad.VerificarSesion(usuario, nombre, 101022, datos, ip));
+        }
+
+        // The expiry time must fall between the times taken before and after the call, plus the
+        // given minutes.
+        private static void AfirmarCaducidad(int minutos, Func<DateTime> tiempoSesion)
+        {
+            DateTime antes = DateTime.Now;
+            DateTime caduca = tiempoSesion();
+            Assert.InRange(caduca, antes.AddMinutes(minutos), DateTime.Now.AddMinutes(minutos));
         }
     }
 }
